Closing the deviation window always saves, even when nothing has been selected or described, so an empty deviation can be registered by accident. Printing with pending changes does the same. The cancel prompt also asks whether to save without saying what would be saved.

Closing an empty deviation should ask whether to save, discard or stay. Printing an empty one with pending changes should ask before saving and printing. When there is content, the cancel prompt should list it by category in readable, shortened lines. The stored summary text must stay exactly as it is, and closing a filled-in deviation must not prompt.

The close command is the simplest path and also the one with the gap. ExecuteCloseTask calls Save and then View.Close with no condition, and its own comment says that it saves even when nothing changed. If the user opens the window, looks at it and closes it this way, a deviation with nothing in it is stored and the args are marked as saved. Nobody is told that this happened.

The print command has a narrower form of the same problem. It saves when MyDeviation.Changed is set, and Changed says only that something was touched. A user who ticks a box and unticks it again may well leave the flag set with nothing selected, depending on how the entity tracks changes. Printing then stores an empty deviation as a side effect.

The cancel command does ask, but it asks blindly. The prompt reads "Vill du spara dina ändringar?" whatever the changes are. Since the view model can already describe the deviation in words, the user should see those words when deciding.

What I need first is a reliable test for emptiness. Changed is the wrong signal, because an untouched deviation may hold content and a touched one may hold none. The summary is a better signal: categories with nothing selected add nothing, and the result is an empty string when no category contributes. The entity may probably carry fields that the summary leaves out, and for that reason I ask instead of refusing to save.

For the prompt I want the categories one per line. The tempting shortcut is to take the finished text from GetDeviationText and split it on "; ". That breaks as soon as a user types a semicolon followed by a space in a free-text field, because one category would then appear as two. The sections have to be kept apart before they are joined, not recovered afterwards.

So I turn the building around. GetDeviationSections runs the same ten category methods in the same order, each into its own StringBuilder, and keeps the non-empty results. GetDeviationText becomes a join of those sections. The category methods need no change, since they already take the destination buffer as a parameter and do not care whether it is shared.

The stored text must come out identical, so the whitespace needs care. Today a shared buffer might hold "Filling: Remake; Surgery: Paresthesia; " and the final Trim gives "Filling: Remake; Surgery: Paresthesia;". With separate buffers the sections are "Filling: Remake;" and "Surgery: Paresthesia;" after TrimEnd, and joining them with one space gives the same string. I use TrimEnd on the sections, not Trim, so that a heading that happened to start with a space would keep it between sections, and I leave the final Trim on the joined text. The free-standing other entry ends in ";" without a space, which TrimEnd leaves alone.

With that in place the close command is short. If there are no sections it goes to the shared question, otherwise it saves and closes as it does now. For a fresh window with nothing selected, today's result is a stored deviation with an empty summary. Under the new lines the user sees "Ingen avvikelse är vald eller beskriven. Vill du spara ändå?" with Yes, No and Cancel. Yes gives exactly today's outcome, No closes without saving, and Cancel leaves the window open.

I keep Yes available on purpose. Someone may have opened a deviation that was registered by mistake and cleared it, and storing the empty state is then what they want. A hard block would take that away, whereas a question only stops the accidental case.

Cancel uses the same routine, so the three answers mean the same thing in both places. The condition on Changed stays: without changes it closes directly and asks nothing. With changes and content, the question begins with the same sentence as before, followed by "Följande sparas:" and one line per category. With changes but no content, the user gets the wording for an empty deviation, which is more honest than offering to save changes that amount to nothing.

Print gets its own question with only Yes and No, because there is no window to close and therefore no third outcome. It appears only when there are pending changes and no sections. Answering No skips both the save and the report. An unchanged deviation is still printed without a save or a question, even if it is empty, since printing it then registers nothing.

Free text needs some treatment before it goes into a message box. It may contain line breaks or be very long, and either could push the buttons out of reach. ShortenForPrompt collapses every run of whitespace to one space, drops the closing semicolon, and cuts lines above 120 characters with "..." at the end. This touches only the prompt. The summary that is stored still carries the user's text in full, line breaks included.

The public surface stays as it is. The program pairs OpenDeviationEventArgs with the view and this view model through type names held as strings, so the class name and the constructor have to remain as they are, and no new command is needed because the existing ones gain the behaviour. The comments that describe unconditional saving, the single shared buffer and the trimming of the last segment would become false, so they have to change along with the code.

Tests should pin the text first: two filled categories give the same single string as before, and an empty deviation gives an empty string. A free text containing "; " must still count as one section. The prompts call MessageBox directly, so the answers are best checked by hand: each of Yes, No and Cancel on an empty close, No on an empty print with pending changes, and a cancel with a long multi-line text. A filled-in deviation should close with no prompt at all.

@@ -1,12 +1,14 @@
 /*
  * Builds the view model behind a deviation registration window. It creates a Deviation for the
  * given record, the active business and the active employee, and exposes close, print and cancel
- * commands to the view. The close and print commands save through Save, and cancel saves only when
- * the user answers Yes to its prompt. Save stores the entity and then writes the outcome (saved
+ * commands to the view. The close and print commands save through Save, but ask first when the
+ * deviation to be saved is empty. Cancel saves only when the user answers Yes to its prompt, which
+ * lists what would be saved. Save stores the entity and then writes the outcome (saved
  * flag, GUID and a generated summary text) back onto the event args passed in at construction. The
  * summary is built category by category into one string of "heading: item, item; " segments.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using OPUS.BusinessLogic.Entities;
 using OPUS.BusinessLogic.EventArg.OpenView;
@@ -25,6 +27,18 @@
 	/// </summary>
 	public class DeviationViewModel : ObservableObject
 	{
+		private const string PromptTitle = "Registrera avvikelse";
+		private const string SaveChangesQuestion = "Vill du spara dina ändringar?";
+		private const string SavedContentHeading = "Följande sparas:";
+		private const string SaveEmptyQuestion = "Ingen avvikelse är vald eller beskriven. Vill du spara ändå?";
+		private const string PrintEmptyQuestion = "Ingen avvikelse är vald eller beskriven. Vill du spara och skriva ut ändå?";
+
+		/// <summary>
+		/// Longest category line shown in a prompt, so that long free texts cannot make the message
+		/// box unmanageable. The saved summary is never shortened.
+		/// </summary>
+		private const int MaxPromptLineLength = 120;
+
 		/// <summary>
 		/// Kept so that Save can record its result on the same args object that opened the view,
 		/// rather than returning anything.
@@ -78,48 +92,111 @@
 		}
 
         /// <summary>
-        /// Saves unconditionally, even when nothing changed, so closing this way always marks Args
-        /// as saved and refreshes its text.
+        /// Saves a deviation with content without asking, even when nothing changed, so Args is
+        /// marked as saved and its text refreshed. An empty deviation is saved only if the user
+        /// confirms it.
         /// </summary>
         private void ExecuteCloseTask()
         {
+            if (GetDeviationSections().Length == 0)
+            {
+                AskSaveAndClose();
+                return;
+            }
             Save();
             this.View.Close();
         }
 
         /// <summary>
         /// The report receives only the GUID and not the entity, so pending edits are saved first;
-        /// an unchanged deviation is printed without another save.
+        /// an unchanged deviation is printed without another save. If the pending edits leave the
+        /// deviation empty, the user must confirm before it is saved and printed.
         /// </summary>
         private void ExecutePrintTask()
         {
             if (this.MyDeviation.Changed)
             {
+                if (GetDeviationSections().Length == 0)
+                {
+                    System.Windows.MessageBoxResult print = System.Windows.MessageBox.Show(PrintEmptyQuestion, PromptTitle, System.Windows.MessageBoxButton.YesNo);
+                    if (print != System.Windows.MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
                 Save();
             }
             Print();
         }
 
         /// <summary>
-        /// Asks only when MyDeviation.Changed is set: Yes saves and closes, No closes without
-        /// saving, and Cancel returns and leaves the window open. With no changes it closes
-        /// directly and leaves Args untouched.
+        /// Asks only when MyDeviation.Changed is set. With no changes it closes directly and leaves
+        /// Args untouched.
         /// </summary>
         private void ExecuteCancelTask()
         {
             if (this.MyDeviation.Changed)
             {
-                System.Windows.MessageBoxResult save = System.Windows.MessageBox.Show("Vill du spara dina ändringar?", "Registrera avvikelse", System.Windows.MessageBoxButton.YesNoCancel);
-                if (save == System.Windows.MessageBoxResult.Yes)
-                {
-                    Save();
-                }
-                else if (save == System.Windows.MessageBoxResult.Cancel)
-                {
-                    return;
-                }
+                AskSaveAndClose();
+                return;
             }
             this.View.Close();
+        }
+
+        /// <summary>
+        /// Yes saves and closes, No closes without saving, and Cancel returns and leaves the window
+        /// open.
+        /// </summary>
+        private void AskSaveAndClose()
+        {
+            System.Windows.MessageBoxResult save = System.Windows.MessageBox.Show(GetSaveQuestion(), PromptTitle, System.Windows.MessageBoxButton.YesNoCancel);
+            if (save == System.Windows.MessageBoxResult.Cancel)
+            {
+                return;
+            }
+            if (save == System.Windows.MessageBoxResult.Yes)
+            {
+                Save();
+            }
+            this.View.Close();
+        }
+
+        /// <summary>
+        /// Lists the content to be saved with one line per category, or says that there is none.
+        /// </summary>
+        private string GetSaveQuestion()
+        {
+            string[] sections = GetDeviationSections();
+            if (sections.Length == 0)
+            {
+                return SaveEmptyQuestion;
+            }
+            StringBuilder question = new StringBuilder();
+            question.AppendLine(SaveChangesQuestion);
+            question.AppendLine();
+            question.Append(SavedContentHeading);
+            foreach (string section in sections)
+            {
+                question.AppendLine();
+                question.Append("- ");
+                question.Append(ShortenForPrompt(section));
+            }
+            return question.ToString();
+        }
+
+        /// <summary>
+        /// Puts a section on a single line: line breaks and repeated blanks become one space, the
+        /// closing ";" is dropped and overlong text is cut.
+        /// </summary>
+        private static string ShortenForPrompt(string section)
+        {
+            string[] words = section.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            string line = string.Join(" ", words).TrimEnd(';');
+            if (line.Length > MaxPromptLineLength)
+            {
+                line = line.Substring(0, MaxPromptLineLength) + "...";
+            }
+            return line;
         }
 
         /// <summary>
@@ -140,24 +217,42 @@
         }
 
         /// <summary>
-        /// Sections are appended in a fixed order, and categories with nothing selected add
-        /// nothing. Each non-empty category ends in "; ", and the final Trim removes the trailing
-        /// space, so the text ends with ";". With nothing selected the result is an empty string.
+        /// Joins the sections with a space. Every section ends with ";", so the text does too. With
+        /// nothing selected the result is an empty string.
         /// </summary>
         private string GetDeviationText()
         {
-            StringBuilder res = new StringBuilder();
-            AppendFilling(res);
-            AppendProsthetics(res);
-            AppendEndodontics(res);
-            AppendSurgery(res);
-            AppendXRay(res);
-            AppendOrthodontics(res);
-            AppendPedodontics(res);
-            AppendIT(res);
-            AppendCustomerCare(res);
-            AppendOther(res);
-            return res.ToString().Trim();
+            return string.Join(" ", GetDeviationSections()).Trim();
+        }
+
+        /// <summary>
+        /// One entry per category in a fixed order; categories with nothing selected are left out,
+        /// so an empty array means an empty deviation. Each category gets its own buffer, because
+        /// free texts may contain "; " and the joined text cannot be split safely afterwards.
+        /// </summary>
+        private string[] GetDeviationSections()
+        {
+            Action<StringBuilder>[] categories =
+            {
+                AppendFilling,
+                AppendProsthetics,
+                AppendEndodontics,
+                AppendSurgery,
+                AppendXRay,
+                AppendOrthodontics,
+                AppendPedodontics,
+                AppendIT,
+                AppendCustomerCare,
+                AppendOther
+            };
+            List<string> sections = new List<string>();
+            foreach (Action<StringBuilder> appendCategory in categories)
+            {
+                StringBuilder section = new StringBuilder();
+                appendCategory(section);
+                if (section.Length > 0) { sections.Add(section.ToString().TrimEnd()); }
+            }
+            return sections.ToArray();
         }
 
         /// <summary>
@@ -326,8 +421,8 @@
         }
 
         /// <summary>
-        /// Produces one "header: texts; " segment. The trailing "; " separates it from the next
-        /// category and is partly trimmed by GetDeviationText when it is the last segment.
+        /// Produces one "header: texts; " segment. GetDeviationSections trims the trailing space,
+        /// and GetDeviationText puts one back between segments.
         /// </summary>
         private void AppendSubHeading(string deviationTexts, string deviationHeader, StringBuilder destinationBuffer)
         {
